GameModeAvailabilityView can show a text in the reason panel only for a state that also disables every mode button. A mode that is still playable but deserves a word to the player, such as a warning about a restricted queue, therefore has no way to say so: either the buttons go dead or the panel stays hidden. Let a state be registered so that its localized text appears while the buttons remain usable. States registered the way they are today must keep disabling the buttons, and states with no text must keep hiding the panel.

ShowState asks one question of _availabilityData: does it contain the given state? The answer, stateExists, is used three times. It is negated for SetButtonsEnabledState, passed to SetActive on _notAvailableReasonRoot, and used to decide whether the label text is updated. Having a text and being unavailable are therefore the same fact in this class, and a caller cannot ask for one without the other.

The cause is the shape of the stored data. The dictionary maps a GameModeAvailabilityState to a bare string id, so there is nowhere to record whether the message should block the buttons. Once the value carries that second fact, ShowState can answer the panel question and the button question separately. I want the value to be a small private struct, AvailabilityMessage, holding DescriptionId and BlocksButtons as readonly fields.

The code also suggests a second collection beside the dictionary, holding the states that do not block. I prefer the struct, because two collections would have to be kept in step, and a state could end up in one but not the other. With a single dictionary, a state has exactly one entry, and the Add call keeps its present behaviour of throwing on a repeated key. That now also covers a state registered once as a blocking message and once as a notice, which is a contradiction I would rather surface at setup than resolve silently.

For the public side I considered a bool parameter on AddMessage, but a bare true or false at the call site says little about its meaning. A separate method, AddNotice, takes the same two arguments and reads clearly. AddMessage keeps its signature and always stores BlocksButtons as true. The ranked and classic buttons register RankingTooLowLocked with robotRankTooLowKey through AddMessage, so they need no change, and ShowState still takes just the state.

Take RankingTooLowLocked registered through AddMessage. Today stateExists is true, so SetButtonsEnabledState receives false, the panel is activated and the label gets the text for robotRankTooLowKey. Under the new lines TryGetValue returns true with BlocksButtons true, so isBlocked is true and the buttons again receive false, with the same panel and text. A state that is not registered gives stateExists false both before and after, so the buttons receive true, the panel is deactivated and the label is left alone.

Now take a state that should only warn. Today the only way to give it a text is AddMessage, and SetButtonsEnabledState then receives false. Registered through AddNotice, it gives stateExists true and isBlocked false, so the buttons receive true while the panel is activated and the label is filled. When TryGetValue finds nothing, the out value is the default struct, whose BlocksButtons is false. I still combine it with stateExists, so that the condition reads correctly without relying on that default.

Two comments become wrong with this and need to follow. The header says that any state with a registered message counts as unavailable, which holds only for messages added through AddMessage. The summary on ShowState says the same containment check drives all three effects, whereas the buttons now depend on the kind of message as well. The remark that the label keeps its old text when the panel is hidden stays true. The fields named after a "not available reason" now also serve notices, but renaming them would touch more than this need justifies.

A test should pin down the three cases, namely blocking message, notice and unregistered state, checking both the enabled flag and the panel's active state. It should also move from a blocking state to a notice on the same view, to show that the buttons come back while the panel stays up with the new text, and it should confirm that registering one state through both methods throws. One thing still has to be checked in the scene before a notice is used: the panel object probably sits near the button, and if it has a collider over the button it could swallow clicks even though the button is enabled.

@@ -1,15 +1,28 @@
 /*
  * Maps game-mode availability states to string-table ids and shows a state on a set of mode
- * buttons. A state with a registered message counts as unavailable: all buttons are disabled, and
- * the reason panel shows the localized text. A state with no message enables the buttons and hides
- * the panel, so AddMessage must be called for each blocking state before ShowState.
+ * buttons. A state registered with AddMessage counts as unavailable: all buttons are disabled, and
+ * the reason panel shows the localized text. A state registered with AddNotice shows its text in
+ * the same panel but leaves the buttons enabled. A state with no message enables the buttons and
+ * hides the panel, so AddMessage must be called for each blocking state before ShowState.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class GameModeAvailabilityView
 {
-    private readonly Dictionary<GameModeAvailabilityState, string> _availabilityData;
+    private struct AvailabilityMessage
+    {
+        public readonly string DescriptionId;
+        public readonly bool BlocksButtons;
+
+        public AvailabilityMessage(string descriptionId, bool blocksButtons)
+        {
+            DescriptionId = descriptionId;
+            BlocksButtons = blocksButtons;
+        }
+    }
+
+    private readonly Dictionary<GameModeAvailabilityState, AvailabilityMessage> _availabilityData;
     private readonly UIButton[] _buttons;
 
     private readonly UILabel _notAvailableReasonLabel;
@@ -22,29 +35,40 @@
         _notAvailableReasonRoot = availabilityContainerRoot;
         _notAvailableReasonLabel = availabilityDescriptionLabel;
 
-        _availabilityData = new Dictionary<GameModeAvailabilityState, string>();
+        _availabilityData = new Dictionary<GameModeAvailabilityState, AvailabilityMessage>();
     }
 
     public void AddMessage(GameModeAvailabilityState availabilityState,
         string availabilityDescriptionId)
     {
         // Dictionary.Add throws if the same state is registered twice.
-        _availabilityData.Add(availabilityState, availabilityDescriptionId);
+        _availabilityData.Add(availabilityState, new AvailabilityMessage(availabilityDescriptionId, true));
     }
 
     /// <summary>
-    /// The same containment check drives three things: whether the buttons are enabled, whether the
-    /// panel is shown, and whether the label is updated. The label keeps its old text when the
-    /// panel is hidden.
+    /// Registers a text that is shown while the mode stays playable. A state is either a notice or
+    /// a blocking message, so registering it both ways throws as well.
+    /// </summary>
+    public void AddNotice(GameModeAvailabilityState availabilityState,
+        string availabilityDescriptionId)
+    {
+        _availabilityData.Add(availabilityState, new AvailabilityMessage(availabilityDescriptionId, false));
+    }
+
+    /// <summary>
+    /// Any registered state shows the panel and updates the label, but only a blocking message
+    /// disables the buttons. The label keeps its old text when the panel is hidden.
     /// </summary>
     public void ShowState(GameModeAvailabilityState availabilityState)
     {
-        var stateExists = _availabilityData.ContainsKey(availabilityState);
-        SetButtonsEnabledState(!stateExists);
+        AvailabilityMessage message;
+        var stateExists = _availabilityData.TryGetValue(availabilityState, out message);
+        var isBlocked = stateExists && message.BlocksButtons;
+        SetButtonsEnabledState(!isBlocked);
         _notAvailableReasonRoot.SetActive(stateExists);
 
         if (stateExists)
-            _notAvailableReasonLabel.text = StringTableBase<StringTable>.Instance.GetString(_availabilityData[availabilityState]);
+            _notAvailableReasonLabel.text = StringTableBase<StringTable>.Instance.GetString(message.DescriptionId);
     }
 
     private void SetButtonsEnabledState(bool areEnabled)
